The work-order tests only check issuing a component from a single chosen lot, and that lot always holds more than the line needs. In a real store a component often has to come from two lots, because the remainder of an older one is too small. Nothing pins down that each lot is then charged its own share, or that the comparison with the quantity to issue uses the total over all chosen lots. Please cover a component issued from two lots, including a total that falls short. Everything checked today must stay checked.

The aggregate test stocks one lot of 50 for component `a` and then picks the component line that needs 6. Afterwards it looks for the `LotIssue` row and the `HMDocumentLot` row under that one lot's shortcut and expects 6 in both. That is a sound check of a simple situation: one lot, with far more in it than the line asks for.

The weakness is what this situation cannot tell apart. When the whole quantity comes from one lot, the line's quantity and the lot's share are the same number. Code that writes the full `ToIssueQty` against whichever lot it meets first gives 6 for the lot of 50, and so does code that writes each lot's own quantity. The comment that follows these checks speaks of a lot total being refused when it differs from the quantity to issue, and a total only becomes interesting once there are at least two quantities to add.

So I want a case where the numbers differ. A product whose BOM makes 1 from 2 of `a`, planned for 5, needs 10 of the component. I stock one lot of 6 and one of 50. The small lot cannot cover the line by itself, so taking all 6 from it and 4 from the large one is a natural choice. Code that charges the line's quantity to a lot would show 10 where the test expects 6 or 4, and code that ignores the second lot would leave no row for it, which makes `Single()` throw.

I first give the two lots 6 and 3. Their total is 9 against 10 to issue, so I expect the difference message and an `IssueQty` that is still 0 when the line is read again. Then I raise the second quantity to 4 on the same object and issue again. This time the total is 10, the issue should succeed, and `IssueQty` should read 10. Going from refusal to success on one line also shows that a refused attempt does not spoil the corrected one, which is what a user who mistypes a share would do next.

The short total matters for another reason. A comparison that looked only at the first lot would refuse 6 and 4 as readily as 6 and 3, while a missing comparison would accept both. Only a real sum refuses the first pair and accepts the second, so the two attempts together pin the rule from both sides.

I choose a fresh order in its own test over stretching the aggregate one. That test already carries reservations of two kinds, a refused issue and the closing of the order, and a second lot there would change what its lot listing finds. A separate order from a single plan line keeps the arithmetic readable, and a failure then points straight at the split. The new case makes no reservations, since how they are consumed is a different question. I expect the issue to go through without them, but that still has to be checked when the test first runs.

The lots should reach the line as rows of `Hydra.Forte.Lot`, filtered by article, store, availability and acceptance, because the allocation is built from listed rows. With two rows I need to know which is which, and ordering by `Available` settles it: 6 comes before 50. That relies on a new lot's available amount following its quantity, which is probably so for an article nobody else uses. I also assert that exactly two rows are listed, so a surprise there fails with a clear message and not as an odd quantity later.

Stocking a lot is already spelled out twice, once in the loop that gives each component 100 and once for the lot of 50, with the same shortcut prefix, store and date. Two more copies would bury the quantities that matter, so I move this into `NewLot`, which takes the item, the order and the quantity, asserts the save and returns the lot. Both present places use it with their old amounts of 100 and 50, and the store still comes from `Store(wo)`.

The checks after an issue deserve the same treatment, because the new case needs them once per lot. `AssertIssuedFrom` holds all of them: the quantity and store of the single `LotIssue`, the quantity of the single `HMDocumentLot`, and a `WorkOrderIssueId` other than zero. The aggregate test calls it with its lot and 6, so nothing it verifies is lost. The quantity parameter is an `int`, which converts to the row types just as the literal 6 does now, with a cast to `decimal` only in the tuple comparison.

Two comments need attention. The opening summary counts the tests one by one, so it has to mention the fourth. The remark on `Store` says that both tests take their lots' store from there, which stops being true with a third user, so I word it for every lot. No program code is involved, only what the tests demand of it.

@@ -3,8 +3,9 @@
  * first test covers the default work-order type setting. The second builds an order from one plan
  * line, then releases, finishes and fully issues it until it closes. The third builds an aggregate
  * order over two plan lines and issues its component from a chosen lot while existing reservations
- * are consumed. Each test makes its own items, BOMs, plan lines and work-order types through the
- * BusinessDatabase helpers, so the tests do not depend on each other's rows.
+ * are consumed. The fourth issues one component from two chosen lots. Each test makes its own
+ * items, BOMs, plan lines and work-order types through the BusinessDatabase helpers, so the tests
+ * do not depend on each other's rows.
  */
 using System.Linq;
 using Lorvirix.Manufacture.Business;
@@ -86,11 +87,10 @@
             Assert.Equal(WorkOrderState.Finished, WorkOrder.Get(wo.Id).WorkOrderState);
 
             // Issue (settlement): materials in stock, quantities as "Oblicz ilości" sets them for the whole output.
-            var store = Store(wo);
             // Each component gets a lot of 100 in the type's output store so the issue below has
             // stock to take from.
             foreach (var item in new[] { a, b })
-                Assert.True(new global::Hydra.Enova.LotGroup { Shortcut = Code("L"), ArticleId = item.ArticleId.Value, StoreId = store.Id, Quantity = 100, Date = System.DateTime.Today }.Save().Succeed);
+                NewLot(item, wo, 100);
             var lines = wo.BomLines.ToArray();
             foreach (var line in lines)
                 line.ToIssueQty = line.Quantity;
@@ -136,8 +136,7 @@
             Assert.Equal(WorkOrderState.Accept, WorkOrder.Get(wo.Id).WorkOrderState);
 
             // AllocateLotIssueWindow: the lot given for the component of the first line.
-            var lot = new global::Hydra.Enova.LotGroup { Shortcut = Code("L"), ArticleId = a.ArticleId.Value, StoreId = Store(wo).Id, Quantity = 50, Date = System.DateTime.Today };
-            Assert.True(lot.Save().Succeed);
+            var lot = NewLot(a, wo, 50);
             // The component line of p1 needs 3 × 2 = 6, and the line of p2 needs 4 × 1 = 4, so the
             // quantity tells the two lines apart.
             var line = wo.BomLines.Single(l => l.ItemId == a.Id && l.Quantity == 6);
@@ -158,11 +157,7 @@
             // The used-up warehouse reservation no longer exists, leaving only the resource row
             // with 3.
             Assert.Equal(new[] { 3m }, DbObject<BOMLineRes>.Where(r => r.BOMLineId == line.Id).Load().Select(r => r.Quantity));
-            var lotIssue = DbObject<LotIssue>.Where(li => li.LotGroupShortcut == lot.Shortcut).Load().Single();
-            Assert.Equal((6m, lot.StoreId), (lotIssue.Quantity, lotIssue.StoreId));
-            // The lot's issue is also written as a document lot row of 6 under the lot's shortcut.
-            Assert.Equal(6, DbObject<HMDocumentLot>.Where(l => l.Lot == lot.Shortcut).Load().Single().Quantity);
-            Assert.NotEqual(0, lotIssue.WorkOrderIssueId);
+            AssertIssuedFrom(lot, 6);
 
             // A lot total other than the quantity to issue is refused.
             var other = wo.BomLines.Single(l => l.ItemId == a.Id && l.Quantity == 4);
@@ -179,8 +174,59 @@
             Assert.Equal(WorkOrderState.Closed, WorkOrder.Get(wo.Id).WorkOrderState);
         }
 
+        [Fact]
+        public void ComponentIssuedFromTwoLotsTakesItsShareFromEach()
+        {
+            Item product = NewItem(ItemType.Manufacture), a = NewItem();
+            NewBom(product, 1, (a, 2));
+            var created = WorkOrder.CreateWorkOrder(NewPlanLine(product, 5), NewWorkOrderType(), WorkOrderState.Accept, null);
+            Assert.True(created.Succeed, created.ToString());
+            var wo = WorkOrder.Get((int)created.Data);
+            // The line needs 5 × 2 = 10, which the smaller lot cannot cover alone.
+            var line = wo.BomLines.Single(l => l.ItemId == a.Id);
+            line.ToIssueQty = 10;
+            var small = NewLot(a, wo, 6);
+            var large = NewLot(a, wo, 50);
+            // Ordered by what is available, so the lot of 6 comes first.
+            var listed = DbObject<global::Hydra.Forte.Lot>.Where(l => l.ArticleId == a.ArticleId && l.StoreId == small.StoreId && l.Available > 0).Where(l => l.Accepted == 1).Load().OrderBy(l => l.Available).ToArray();
+            Assert.Equal(2, listed.Length);
+            line.LotIssues.Add(new LotIssue { Article = listed[0].Article, Quantity = 6, LotGroup = listed[0], StoreId = listed[0].StoreId });
+            var second = new LotIssue { Article = listed[1].Article, Quantity = 3, LotGroup = listed[1], StoreId = listed[1].StoreId };
+            line.LotIssues.Add(second);
+
+            // The lots' total counts: 6 + 3 = 9 is short of 10, and nothing is issued.
+            Assert.Contains("Rożnica między ilością do rozliczenia", WorkOrder.CreateIssue(new[] { line }, true, false).ToString());
+            Assert.Equal(0, BOMLine.Get(line.Id).IssueQty);
+
+            // With 6 + 4 the same line is issued, each lot giving its own share.
+            second.Quantity = 4;
+            var issued = WorkOrder.CreateIssue(new[] { line }, true, false);
+            Assert.True(issued.Succeed, issued.ToString());
+            Assert.Equal(10, BOMLine.Get(line.Id).IssueQty);
+            AssertIssuedFrom(small, 6);
+            AssertIssuedFrom(large, 4);
+        }
+
+        /// <summary>Puts a new lot of the item's article in the order's output store.</summary>
+        private static global::Hydra.Enova.LotGroup NewLot(Item item, WorkOrder wo, int quantity)
+        {
+            var lot = new global::Hydra.Enova.LotGroup { Shortcut = Code("L"), ArticleId = item.ArticleId.Value, StoreId = Store(wo).Id, Quantity = quantity, Date = System.DateTime.Today };
+            Assert.True(lot.Save().Succeed);
+            return lot;
+        }
+
+        /// <summary>Checks that the lot has exactly one issue, of the given quantity.</summary>
+        private static void AssertIssuedFrom(global::Hydra.Enova.LotGroup lot, int quantity)
+        {
+            var lotIssue = DbObject<LotIssue>.Where(li => li.LotGroupShortcut == lot.Shortcut).Load().Single();
+            Assert.Equal(((decimal)quantity, lot.StoreId), (lotIssue.Quantity, lotIssue.StoreId));
+            // The lot's issue is also written as a document lot row under the lot's shortcut.
+            Assert.Equal(quantity, DbObject<HMDocumentLot>.Where(l => l.Lot == lot.Shortcut).Load().Single().Quantity);
+            Assert.NotEqual(0, lotIssue.WorkOrderIssueId);
+        }
+
         /// <summary>
-        /// Both tests take their lots' store from the work-order type's output store.
+        /// Every lot is stocked in the work-order type's output store.
         /// </summary>
         private static global::Hydra.Enova.Store Store(WorkOrder wo) => wo.WorkOrderType.OutputStore;
     }
